The plain item panel for a rod can only compare it with the rod the player has equipped, or with zeros when nothing is equipped. A screen that puts two unequipped rods side by side, such as two candidates in the inventory or the shop, cannot show how one measures up to the other. Let calling code draw the same plain panel against any rod it chooses, with zeros when it supplies none. Existing calls must keep drawing what they draw today, including the enchant and awaken previews and the panel's layout.

The rod's info panel comes from drawInfo, whose two trailing bonuses default to -1.0f. When both are negative it is the plain view: the set block if the data belongs to a set, the item-info title, and then the stat rows. When either is zero or more, one of the previews runs instead. The comparison values for the plain view are filled in far below the title, in the branch after the previews.

That branch is where the limitation lives. It tests PlayerManager.shared.pRod_ and reads casting power, attack, counter attack and critical rate straight from it. Nothing in the signature lets a caller name another rod, so the choice of opponent is fixed inside the drawing code. If no rod is equipped, the four values are 0. Those are the only two outcomes a caller can get.

Take a rod whose casting power shows as 38 while the equipped rod shows 45, and suppose the player is weighing it against a third rod showing 30. Today the casting row is handed 38 and 45, whichever rod the player has in mind. What I want is a call that hands the row 38 and 30 for the third rod, while an ordinary drawInfo call keeps handing it 38 and 45.

The obvious first idea is another optional parameter on drawInfo. I rule it out because the method is an override: its parameter list has to match the one it overrides, so the extra argument would have to reach the base declaration and probably every sibling gear class as well. That is a lot of disturbance for something only rods need here.

A second idea is a public field holding the rod to compare with, set before drawing. It avoids the signature problem, but it leaves state behind on the rod. A screen that sets it and forgets to clear it would change the next panel drawn for that same instance elsewhere. Panels are redrawn constantly in this style of GUI code, so I would rather have the opponent travel with each call than linger on the object.

So I give the plain view its own public method, drawInfoAgainst, taking the same styles, line rectangle and offsets, plus the rod to compare with. It has no bonus parameters, because the previews answer a different question: what this rod becomes, not how it ranks against another. The override keeps its exact signature and, when both bonuses are negative, returns drawInfoAgainst with the equipped rod. There is then one implementation of the plain panel, not a copy that could drift.

The split is safe because of how the conditions line up. The plain condition requires both bonuses to be below zero, and the previews cover the cases where either is zero or more. Any ordinary number therefore lands in exactly one of the two groups, and once the plain case returns early, drawInfo has only previews left to handle. It can return its y directly after them. Calls that pass 0.0f for a bonus still count as previews, since zero is not negative.

The layout arithmetic has to move intact. With no set, a starting y of 100 and a title gap of 30, the title sits at 100 and the first row at 130, both now and afterwards. With a set block where drawSetInfo returns 220, a row step of 20 and a section gap of 35, the title lands at 220 - 20 + 35 = 235 and the rows start at 265. The rectangle is a struct passed by value, so handing it to another method does not alter the caller's copy, and the returned y remains the only output.

For a missing opponent I keep the test already in use, Ex.IsContentNull, and apply it to the argument. An empty equipped slot goes through it today, so a null argument should probably be handled the same way, though the helper's own body is worth checking. Passing nothing therefore means comparing with zeros. I prefer that to silently falling back to the equipped rod, because a caller who explicitly offers no opponent would otherwise see numbers from a rod it never mentioned. Passing the rod itself is harmless: the casting row simply receives the same figure twice.

The opponent's stats are read through the same view values as before, and its critical rate through the same property, so a rod is treated identically whether it is equipped or chosen by the caller. The bonuses PlayerManager adds to atk and counterAtk stay out of the comparison. They belong to the player and not to either rod, and including them on one side only would skew the result.

A few comments would become misleading if left alone. The class header says drawInfo itself compares against the equipped rod or zeros, the note above atk speaks only of drawInfo reading the raw holders, and the zero branch talks about no rod being equipped when it will really mean no rod to compare against. I want all three to describe the new arrangement, and the remark about what the offsets mean should travel with the set block arithmetic it explains.

A test should pin down three things. Plain drawInfo must return the same y as drawInfoAgainst given the equipped rod, both with and without a set. Given another rod, the comparison values must come from that rod even while a different one is equipped, which the 38, 45 and 30 example checks neatly. Given null, they must be 0 even with a rod equipped. It is also worth confirming that a call with one bonus at 0.0f still draws a preview with no item-info title, since that is the boundary the early return depends on.

@@ -4,8 +4,9 @@
  * runs the base setup, then calls adjustEnchant, which rebuilds the stats from the level. The atk
  * and counterAtk properties add PlayerManager's player-wide bonuses, while castingPower and
  * criticalRate come straight from the rod. drawInfo lays out the item panel row by row and returns
- * the y just below it. It compares this rod against an awaken or enchant preview, against the
- * equipped rod, or against zeros.
+ * the y just below it. It compares this rod against an awaken or enchant preview, and hands the
+ * plain view to drawInfoAgainst with the equipped rod. drawInfoAgainst compares this rod against
+ * any rod the caller gives, or against zeros when there is none.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 	}
 		
 	/// <summary>
-	/// Only atk and counterAtk include the shared player bonuses; drawInfo compares the raw per-rod
-	/// holders instead.
+	/// Only atk and counterAtk include the shared player bonuses; drawInfo and drawInfoAgainst
+	/// compare the raw per-rod holders instead.
 	/// </summary>
 	public float atk{get{return rodAtk.fRealValue + PlayerManager.shared.fAtkAdv_.fRealValue;}}
 	public float counterAtk{get{return rodCounterAtk.fRealValue + PlayerManager.shared.fCounterAtkAdv_.fRealValue;}}
@@ -62,21 +63,12 @@
 
 	public override float drawInfo(GUIStyle pTitle, GUIStyle pStat, GUIStyle pValue, GUIStyle pDiff, Rect rLine, Vector3 vOffset, float fELevelBonus = -1.0f, float fALevelBonus = -1.0f)
 	{
-		// Only the plain view, with both bonuses left at their negative default, draws the set
-		// block and the item-info title.
+		// The plain view, with both bonuses left at their negative default, compares with the
+		// equipped rod. Only that view draws the set block and the item-info title, so everything
+		// below this point is a preview.
 		if(fELevelBonus < 0.0f && fALevelBonus < 0.0f)
 		{
-			if(data.isSet())
-			{
-				// drawSetInfo returns a y one row step below its last row, so that step is taken
-				// back and the section gap vOffset.z is added. Throughout, vOffset.x is the gap
-				// after a title and vOffset.y is the row step.
-				rLine.y = data.pSetData_.drawSetInfo(pTitle, pStat, pValue, rLine, vOffset);
-				rLine.y +=( -vOffset.y + vOffset.z);
-			
-			}
-			UIScene.LabelShadow(rLine, GUIManager.GetText("text_iteminfo"), pTitle);
-			rLine.y += vOffset.x;
+			return drawInfoAgainst(pTitle, pStat, pValue, pDiff, rLine, vOffset, PlayerManager.shared.pRod_);
 		}
 		
 		float fCast = 0.0f;
@@ -166,16 +158,43 @@
 			}
 		}
 		#endregion
+		
+		return rLine.y;
+	}
+
+	/// <summary>
+	/// Draws the plain item panel (set block, item-info title and stat rows) with this rod compared
+	/// against pOther, which does not have to be equipped. Without a pOther every stat is compared
+	/// with 0; the equipped rod is never used in its place. Returns the y just below the panel, as
+	/// drawInfo does.
+	/// </summary>
+	public float drawInfoAgainst(GUIStyle pTitle, GUIStyle pStat, GUIStyle pValue, GUIStyle pDiff, Rect rLine, Vector3 vOffset, Rod pOther)
+	{
+		if(data.isSet())
+		{
+			// drawSetInfo returns a y one row step below its last row, so that step is taken
+			// back and the section gap vOffset.z is added. Here and in drawInfo, vOffset.x is
+			// the gap after a title and vOffset.y is the row step.
+			rLine.y = data.pSetData_.drawSetInfo(pTitle, pStat, pValue, rLine, vOffset);
+			rLine.y +=( -vOffset.y + vOffset.z);
+		}
+		UIScene.LabelShadow(rLine, GUIManager.GetText("text_iteminfo"), pTitle);
+		rLine.y += vOffset.x;
+		
+		float fCast = 0.0f;
+		float fAtk = 0.0f;
+		float fCtrAtk = 0.0f;
+		float fCri = 0.0f;
 		#region 장착하지 않은 아이템 default 값
-		else if(!Ex.IsContentNull(PlayerManager.shared.pRod_))
-		{
-			fCast = PlayerManager.shared.pRod_.rodCastingPower.fViewValue;
-			
-			fAtk = PlayerManager.shared.pRod_.rodAtk.fViewValue;
-		
-			fCtrAtk = PlayerManager.shared.pRod_.rodCounterAtk.fViewValue;
-			
-			fCri = PlayerManager.shared.pRod_.criticalRate;
+		if(!Ex.IsContentNull(pOther))
+		{
+			fCast = pOther.rodCastingPower.fViewValue;
+			
+			fAtk = pOther.rodAtk.fViewValue;
+		
+			fCtrAtk = pOther.rodCounterAtk.fViewValue;
+			
+			fCri = pOther.criticalRate;
 			
 			data.drawDataValueCompare(GUIManager.GetText("text_shop_rod_cast"), rodCastingPower.fViewValue, fCast, pStat, pValue, pDiff, rLine, false, "###,##0.#");
 			rLine.y+=vOffset.y;
@@ -191,7 +210,7 @@
 		}
         else
 		{
-			// With no rod equipped, every stat is compared with 0.
+			// With no rod to compare against, every stat is compared with 0.
 			fCast = 0.0f;
 			fAtk = 0.0f;
 			fCtrAtk = 0.0f;
